Pricing a design tab gives callers a single number. The hardware and upcharge subtotal is gathered along the way and then thrown away, and the component and PIP box amounts disappear into the sum. Quote code that needs the PIP box share has to price the boxes a second time. Callers should be able to get the parts behind a tab's price from the same pricing run: hardware with upcharges, components, PIP boxes and the total. Existing callers must keep getting the same price, and hidden pricing must not reveal the parts.

CalcualteDesignTabPrice keeps more than one running figure but hands back only one of them. It declares totalPrice, componentPrice and eacAscTotal side by side, and the comment above them says eacAscTotal receives the same hardware and upcharge amounts as totalPrice while leaving out component and PIP box prices. At the end the method returns totalPrice or 99999, and eacAscTotal goes out of scope. The split a quote would want is therefore already worked out and simply has no way to leave the method.

The component and PIP box amounts are in the same position. Each comes from its own helper, is held in its own local for a moment, and is then folded into totalPrice in one addition. After that line the two cannot be told apart from the outside. I know that the new-quote and rep-quote code call GetPIPBoxPricing themselves, and the new-quote code says in a comment that the box price has to be subtracted from structures. That is a second pass over something this method has just priced, and it relies on the caller passing the same adjustment and on the tab not having changed in between.

I want the parts to come out of the same run as the total. A second method that returns only the subtotal would have to repeat the pricing pass, and that pass also writes results onto the tab, so it is not a cheap query. Storing the parts on the tab would be the other obvious route, but then a reader could pick up figures from an earlier run without noticing. A result object that belongs to one call has neither problem.

For the shape I prefer an overload with an out parameter over an optional argument on the existing signature. The callers I know of, such as the design lock, merge pricing and overrides code, all pass just the tab and use the returned double. With an overload, the one-argument form keeps its exact signature, forwards to the new one and drops the breakdown, so those calls compile and behave as they do today. It also stays usable wherever a delegate taking a tab and returning a double is expected, which an added optional parameter would break.

The breakdown has four figures: HardwareAndUpcharges from eacAscTotal, Components, PIPBoxes, and Total. I am not separating hardware from the upcharges. The accumulator already mixes them, and pulling them apart would mean touching every place that adds a service or finish charge, for a split that the quote code does not obviously need. The setters are internal, so code in this assembly fills the object in and anything outside can only read it.

The order of recording matters because of how errors are handled. An exception in the main block is written to the console and the partial total is still returned. Suppose hardware comes to 800, the component helper returns 6000, and the PIP box helper then throws. The combined addition never runs, so the method returns 800 both before and after this work. If I stored Components as soon as its helper returned, the breakdown would claim 6000 against a total of 800. Filling Components and PIPBoxes only after the addition leaves both at zero in that case, which agrees with the price returned.

The ordinary case is simple. With hardware and upcharges of 800, components of 6000 and boxes of 500, and no extra hardware, the present code returns 7300 and nothing else. The new overload returns 7300 as well and reports 800, 6000, 500 and a Total of 7300. When extra hardware is charged for a structure later in the pass, HardwareAndUpcharges and Total are still right, because both are read at the very end and not beside the component figures.

Hidden pricing needs a deliberate answer. When ShowPricing is false the method returns 99999 in place of the computed total, and handing out the real parts next to that number would defeat it. Zeros would be misleading too, since they look like a free design. I set the breakdown to null there and say so in the summary, so the caller has to treat hidden pricing as its own case. The condition and the 99999 stay as they are.

The breakdown object is created before the try block. That satisfies the compiler's rule for out parameters on every path, and it means a tab where nothing gets priced yields an object whose figures are all zero.

Tests should pin four things: both overloads return the same price for the same tab; the three parts add up to Total within a small tolerance, since they are doubles accumulated separately; PIPBoxes equals what GetPIPBoxPricing returns for that tab and adjustment; and with ShowPricing off the result is 99999 with a null breakdown. A case where the PIP box lookup throws is also worth having, if the lookup can be made to fail in a test, because that is where the recording order shows.

@@ -30,6 +30,17 @@
         /// </summary>
         public static double CalcualteDesignTabPrice(DesignTab dt)
         {
+            DesignTabPriceBreakdown breakdown;
+            return CalcualteDesignTabPrice(dt, out breakdown);
+        }
+        /// <summary>
+        /// Same calculation and return value as the overload above, and also hands back the parts
+        /// that make up the total. The breakdown is null when PDU.Instance.ShowPricing is false, so
+        /// hidden prices are not exposed. After an exception it covers only the amounts that are in
+        /// the partial total.
+        /// </summary>
+        public static double CalcualteDesignTabPrice(DesignTab dt, out DesignTabPriceBreakdown breakdown)
+        {
             Stopwatch priceStopWatch = new Stopwatch();
             // Timing only runs when this local flag is true. The elapsed time is printed at the
             // end of the non-empty-panel branch.
@@ -41,6 +52,8 @@
             // eacAscTotal gets the same hardware and upcharge amounts as totalPrice, but it leaves
             // out component and PIP box prices.
             double totalPrice = 0.0, componentPrice = 0.0, eacAscTotal = 0.0;
+            // Created before the main block so that it exists even when pricing stops early.
+            breakdown = new DesignTabPriceBreakdown();
             // Multiplier applied to most part prices below. For example, a part at 200 with an
             // adjustment of 1.1 contributes 220 per unit.
             double priceAdjustment = dt.MainWindow.PriceAdjustment;
@@ -296,6 +309,10 @@
                     componentPrice = GetComponentPricing(dt, priceAdjustment);
                     double PIPBOXPrice = GetPIPBoxPricing(dt, priceAdjustment);
                     totalPrice += (componentPrice + PIPBOXPrice);
+                    // Recorded only after both are in totalPrice, so an exception in either helper
+                    // cannot leave the breakdown out of step with the total.
+                    breakdown.Components = componentPrice;
+                    breakdown.PIPBoxes = PIPBOXPrice;
 
                     //EHW for play structures
                     if (dt.KCD_Data.ProductType.ToUpper() == "STRUCTURE")
@@ -397,11 +414,18 @@
             }
 
             // When pricing is hidden, the fixed value 99999 is returned instead of the computed
-            // total.
+            // total, and no breakdown is handed out.
             if (PDU.Instance.ShowPricing)
+            {
+                breakdown.HardwareAndUpcharges = eacAscTotal;
+                breakdown.Total = totalPrice;
                 return totalPrice;
+            }
             else
+            {
+                breakdown = null;
                 return 99999;
+            }
 
         }
         /// <summary>
@@ -524,4 +548,28 @@
             return totalPrice;
         }
     }
+
+    /// <summary>
+    /// The parts of one design tab's price, as gathered by a single run of
+    /// CalcualteDesignTabPrice. No further price adjustment should be applied to them.
+    /// </summary>
+    public class DesignTabPriceBreakdown
+    {
+        /// <summary>
+        /// Hardware, service charges and finish upcharges, without components or PIP boxes.
+        /// </summary>
+        public double HardwareAndUpcharges { get; internal set; }
+        /// <summary>
+        /// Sum of the component prices.
+        /// </summary>
+        public double Components { get; internal set; }
+        /// <summary>
+        /// Sum of the PIP box prices.
+        /// </summary>
+        public double PIPBoxes { get; internal set; }
+        /// <summary>
+        /// The same total that CalcualteDesignTabPrice returns.
+        /// </summary>
+        public double Total { get; internal set; }
+    }
 }
